The battle's enums carry the values that decide a player's turn, but not the rules: which kinds of battle take orders, whether the player or pet menu is barred, that END closes the battle, which side a role index stands on. Every piece of battle code has to work these out from raw bits. We want one shared answer to two questions: which orders are still owed this round, and whether a unit may be aimed at by side, self and death. An index outside 0-19 should be refused. Existing values and names must stay as they are.

What strikes me about these declarations is that the values are there and the meaning sits in prose. The summary on BC_FIELD_FLAG says that END closes the battle, and the one on EntrySide says that role indices 0-9 stand on the right and 10-19 on the left. Neither sentence can be called. Anyone who needs the fact has to turn the comment back into a comparison, and nothing keeps two such comparisons alike.

The questions that matter during a round combine several of these types. To know whether the battle should still wait for the player, one needs the kind of battle, the field's flag, the menu flags and the ends recorded so far. To know whether a unit may be chosen, one needs the target bits, both role indices and the unit's status. I know that the battle processer casts a tech's Target straight to B_TARGET and that the data holder keeps BP_FLAG values in an array of 20, so raw bits do travel into the battle code.

I want two answers, then: the orders still owed, and whether a candidate is admitted. The first fits an existing type well. FightProcessFlag already has PlayerActionEnd and PetActionEnd, with AllEnd as their union, so the orders owed can be expressed as the ends that are still missing. A separate result type would repeat the same two bits under other names. None then naturally means that there is nothing left to wait for.

For the kind of battle I exclude NONE, WATCH, PVP_WATCH and REPLAY_BATTLE. The names say that the last three are looked at rather than fought, and NONE is no battle. Every other kind takes orders, including any that is added later. That default is deliberate: a new fought kind that silently took no orders would be more puzzling than a new spectator kind that has to be listed here.

For the menus I read only PLAYER_MENU_NON and PET_MENU_NON. Whether a player without a pet always arrives with PET_MENU_NON set is something I cannot take for granted, and the plain PET bit does not explain itself by its name. So the caller says whether a pet is out, and no pet means no pet order is owed. The two surprisal bits are left alone as well; the server probably expresses their effect through the menu bits, but that still has to be checked before anyone relies on it.

Putting those together is short. If the battle takes no orders or the field closes it, the answer is None. Otherwise it is the open orders with the finished ones masked out. Take a P_vs_E battle on a NORMAL field, menu flags of PET_MENU_NON, which is 4, and a pet that is out. With nothing finished the result is PlayerActionEnd, value 1. Once PlayerActionEnd is recorded, the result is None. Today the same inputs give no answer from these types at all; a caller holds a 4 and a 0 and must know what to do with them.

This also shows why comparing with AllEnd alone is not enough. In that example the recorded ends are only 1, while AllEnd is 3, so a bare comparison would keep waiting for a pet order that the menu flags forbid, unless somebody recorded the pet's end by hand. Existing code probably does record it that way, and it can go on doing so, because masking an end that was never open changes nothing.

Aiming needs the sides first. I give the side rule a home right beside EntrySide, with the ten roles per side and the total of twenty as named constants. Indices below ten are Right and the rest are Left, exactly as the summary states. An index below 0 or from 20 upward is refused with ArgumentOutOfRangeException. Returning Left for 25 or Right for -1 would let a missing selection pass for a real unit, which is a worse outcome than a clear failure at the point of the mistake.

The admission rule then has three steps. A dead unit is refused unless IN_DEAD is set. The user itself needs IN_ME. Anyone else needs IN_FRIEND when on the same side and IN_ENEMY when on the other. I keep self separate from friends because the enum gives it its own bit; letting IN_FRIEND cover the user would make IN_ME pointless whenever both are set. IN_DEAD widens the choice and does not by itself admit anyone, so a value with only that bit admits nobody.

An example makes it concrete. A target value of IN_ENEMY, which is 8, used from role 3 on role 12 crosses from Right to Left and is admitted while role 12 has no status bits. If role 12 carries DEATH it is refused, and with IN_ENEMY and IN_DEAD together, 40, it is admitted again. The same value of 8 aimed from role 3 at role 7 is refused, because both stand on the right.

Some bits of B_TARGET stay outside this answer, and the comment says so. WHO and IN_PET cannot be judged from an index and a status alone, the width bits describe how far a hit spreads rather than who may be picked, and CHECK_WEAPON depends on equipment. The caller still has to apply those. Guessing at them here would turn a dependable partial rule into an unreliable complete one.

I considered one helper class at the end that holds everything. It would be a single place to look, but it would separate each rule from the values it interprets, and the reason these rules are scattered is precisely that they are not found beside the enum. Small static classes next to each enum keep the pairing that the summaries already have. New combined enum members were another option, but they could alter how a flags value prints, and they cannot express a rule that depends on two indices.

Nothing existing moves. No enum member changes its name, number or order, which matters because the create-battle result and the tech targets arrive as numbers. The casts and case labels in use keep their meaning. The only risk I see is a clash with a type of the same name elsewhere in the global namespace, and a build settles that. Moving current callers onto these answers is separate work, since each of them may have special cases of its own.

A test should pin down the borders. Role 9 is Right, 10 is Left, and -1 and 20 throw, including when user and candidate are the same bad index. Each of the four kinds that take no orders yields None, and so does END in a fought battle. With no menu bits and a pet out the result is AllEnd, and without a pet it is PlayerActionEnd. For aiming, the useful cases are self with and without IN_ME, and a dead unit with and without IN_DEAD on both sides.

@@ -51,6 +51,25 @@
     DP_BATTLE = 9
 }
 
+/// <summary>Which kinds of battle are fought by the player and which are only looked at.</summary>
+public static class BattleTypeRules
+{
+    /// <summary>True when the player gives orders in this kind of battle; watching and replaying take none.</summary>
+    public static bool TakesOrders(this BATTLE_TYPE type)
+    {
+        switch (type)
+        {
+            case BATTLE_TYPE.NONE:
+            case BATTLE_TYPE.WATCH:
+            case BATTLE_TYPE.PVP_WATCH:
+            case BATTLE_TYPE.REPLAY_BATTLE:
+                return false;
+            default:
+                return true;
+        }
+    }
+}
+
 /// <summary>A player's menu flags for a round.</summary>
 [Flags]
 public enum BP_FLAG
@@ -61,6 +80,25 @@
     PET = 8,
     PLAYER_SURPRISAL = 16,
     ENEMY_SURPRISAL = 32
+}
+
+/// <summary>What the menu flags leave open to a player in a round.</summary>
+public static class PlayerMenuRules
+{
+    /// <summary>The orders the player may give, each named by the end that it leads to.</summary>
+    public static FightProcessFlag OrdersOpen(this BP_FLAG menu, bool petOut)
+    {
+        var open = FightProcessFlag.None;
+        if ((menu & BP_FLAG.PLAYER_MENU_NON) == 0)
+        {
+            open |= FightProcessFlag.PlayerActionEnd;
+        }
+        if (petOut && (menu & BP_FLAG.PET_MENU_NON) == 0)
+        {
+            open |= FightProcessFlag.PetActionEnd;
+        }
+        return open;
+    }
 }
 
 /// <summary>A unit's status bits.</summary>
@@ -79,6 +117,16 @@
     APPEAR = 512
 }
 
+/// <summary>What a unit's status bits mean for aiming at it.</summary>
+public static class UnitStatusRules
+{
+    /// <summary>True when the unit is dead, whatever else its status says.</summary>
+    public static bool IsDead(this BC_FLAG status)
+    {
+        return (status & BC_FLAG.DEATH) != 0;
+    }
+}
+
 /// <summary>The field's attribute for a round; END closes the battle.</summary>
 public enum BC_FIELD_FLAG
 {
@@ -88,6 +136,16 @@
     FIRE = 3,
     WIND = 4,
     END = 5
+}
+
+/// <summary>What the field's flag means for the course of the battle.</summary>
+public static class FieldRules
+{
+    /// <summary>True when the battle is over and no more orders are taken.</summary>
+    public static bool ClosesBattle(this BC_FIELD_FLAG field)
+    {
+        return field == BC_FIELD_FLAG.END;
+    }
 }
 
 /// <summary>Who a tech, an item or an attack may be aimed at, and how wide it hits.</summary>
@@ -105,6 +163,29 @@
     SIDE = 256,
     ALL = 512,
     CHECK_WEAPON = 1024
+}
+
+/// <summary>Whom a target value lets a unit aim at.</summary>
+public static class TargetRules
+{
+    /// <summary>
+    /// True when the unit at role index user may aim at the one at candidate, whose status is given.
+    /// Judges side, self and death only: WHO, IN_PET, the width bits and CHECK_WEAPON are left to the caller.
+    /// </summary>
+    public static bool Admits(this B_TARGET target, int user, int candidate, BC_FLAG status)
+    {
+        var sameSide = BattleSides.SameSide(user, candidate);
+        if (status.IsDead() && (target & B_TARGET.IN_DEAD) == 0)
+        {
+            return false;
+        }
+        if (candidate == user)
+        {
+            return (target & B_TARGET.IN_ME) != 0;
+        }
+        var needed = sameSide ? B_TARGET.IN_FRIEND : B_TARGET.IN_ENEMY;
+        return (target & needed) != 0;
+    }
 }
 
 public enum B_DANCE
@@ -152,6 +233,21 @@
     AllEnd = PlayerActionEnd | PetActionEnd
 }
 
+/// <summary>What a round still waits for from the player.</summary>
+public static class FightProcessRules
+{
+    /// <summary>The ends still missing from done; None when there is nothing left to wait for.</summary>
+    public static FightProcessFlag OrdersOwed(this FightProcessFlag done, BATTLE_TYPE type,
+        BC_FIELD_FLAG field, BP_FLAG menu, bool petOut)
+    {
+        if (!type.TakesOrders() || field.ClosesBattle())
+        {
+            return FightProcessFlag.None;
+        }
+        return menu.OrdersOpen(petOut) & ~done;
+    }
+}
+
 public enum SCREEN_EFFECT_TYPE
 {
     BATTLE_ENTER_FRONT,
@@ -175,11 +271,34 @@
     LowHP
 }
 
-/// <summary>The two sides of the field: role indices 0-9 stand on the right, 10-19 on the left.</summary>
+/// <summary>The two sides of the field: role indices 0-9 stand on the right, 10-19 on the left (BattleSides.SideOf).</summary>
 public enum EntrySide
 {
     Left,
     Right
+}
+
+/// <summary>Where the role indices stand on the field.</summary>
+public static class BattleSides
+{
+    public const int RolesPerSide = 10;
+    public const int RoleCount = RolesPerSide * 2;
+
+    /// <summary>The side a role index stands on; an index that is no role is refused.</summary>
+    public static EntrySide SideOf(int roleIndex)
+    {
+        if (roleIndex < 0 || roleIndex >= RoleCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(roleIndex));
+        }
+        return roleIndex < RolesPerSide ? EntrySide.Right : EntrySide.Left;
+    }
+
+    /// <summary>True when both role indices stand on one side.</summary>
+    public static bool SameSide(int first, int second)
+    {
+        return SideOf(first) == SideOf(second);
+    }
 }
 
 public enum RunningStatus
